When a player keeps a cracking frost sphere while another sphere is already active, the kept one is no longer tracked anywhere. The cane's break-all action then passes it over, and can even say there is nothing to break. Break-all should also break spheres kept this way, including ones not loaded at the time. Until then, keeping should behave as it does now.

KeepByHand stops the cracking, calls Forget for the sphere, and then writes its id under ActiveKey only if that key is absent. When another sphere is already active, nothing is written, and the comment there says as much: the sphere is tracked under neither key. BreakAll builds its work from the cracking list plus the active id, so a sphere kept beside an active one can't get into that list. It stays in the world, and the only way to be rid of it is probably to walk up and break it by hand. NjordCane calls BreakAll with just the player, so the player's custom data is the only place the missing id can come from.

I want a separate entry for these spheres, under its own key. Making the kept sphere active instead would push the current active sphere out of its slot, which the player didn't ask for. Leaving it on the cracking list would be wrong too, because it is no longer cracking and that list is meant for spheres that are. A new key leaves the three existing entries in their present format, and a save without the key simply reads as an empty list.

Take 12345:9 as active and 12345:7 as the sphere being kept. Today KeepByHand finds ActiveKey present and records nothing, so BreakAll adds only 12345:9 and sphere 7 survives. With the change, KeptKey holds 12345:7, and BreakAll ends up with both ids before it checks the count. If nothing is active or cracking and only 12345:7 was kept, the count today is 0 and the player gets lad_frost_none; afterwards the count is 1 and the break goes ahead. Each kept id should then get the 0.4 seconds of BreakLeft like the others, and one whose ZDO isn't loaded should be queued by Later, because it joins the same list.

A kept sphere can later be restored or broken by hand, so its id may sit under KeptKey and also be active or cracking. I accept that overlap, since only BreakAll acts on the new entry and it skips ids already collected. Keeping the same sphere twice must not list it twice, and keeping the sphere that is already active must not list it at all. BreakAll removes the key once it has read it, so a later call doesn't bring the same ids back. When nothing was kept, that removal does nothing and the empty case still ends in the same message. Spheres kept before this change were never recorded, so they remain out of reach unless they are kept again, restored or broken by hand.

The header comment counts three entries, so it has to say four. A test should pin down keeping beside an active sphere followed by BreakAll, for both a loaded and an unloaded sphere. It should also check that keeping with no active sphere still fills ActiveKey and leaves KeptKey unset, and that a sphere both kept and active is collected once.

@@ -1,7 +1,8 @@
 /*
- * Keeps track of which frozen sphere each player has raised, using three semicolon-separated
- * entries in the player's custom data: the active sphere, the spheres still cracking, and timed
- * requests for spheres that are not loaded. Cast and Restore share one cooldown, pound the cane,
+ * Keeps track of which frozen sphere each player has raised, using four semicolon-separated
+ * entries in the player's custom data: the active sphere, the spheres still cracking, the spheres
+ * kept by hand beside the active one, and timed requests for spheres that are not loaded. Cast
+ * and Restore share one cooldown, pound the cane,
  * raise a sphere and pass it to Replace, which makes it active and shortens the life of any older
  * sphere. Each time change goes through Later. If the sphere's ZDO is loaded, Later applies the
  * time at once; otherwise it queues an "id@seconds" token that CheckPending later consumes for
@@ -31,6 +32,11 @@
         private const string ActiveKey = "opt_frost_active";
         private const string PendingKey = "opt_frost_pending";
         private const string CrackingKey = "opt_frost_cracking";
+        /// <summary>
+        /// Spheres kept by hand while another one was active. Only BreakAll reads this entry, so an
+        /// id may stay here after its sphere is restored or broken by hand.
+        /// </summary>
+        private const string KeptKey = "opt_frost_kept";
 
         private static bool registered;
         /// <summary>
@@ -189,8 +195,17 @@
             sphere.StopBreaking();
             Forget(player, text);
             // The kept sphere becomes active only when no active sphere exists. Otherwise it is
-            // tracked under neither key.
-            if (!player.m_customData.ContainsKey(ActiveKey)) player.m_customData[ActiveKey] = text;
+            // remembered under KeptKey, so BreakAll can still reach it.
+            if (!player.m_customData.TryGetValue(ActiveKey, out string active))
+            {
+                player.m_customData[ActiveKey] = text;
+            }
+            else if (active != text)
+            {
+                List<string> kept = List(player, KeptKey);
+                if (!kept.Contains(text)) kept.Add(text);
+                player.m_customData[KeptKey] = string.Join(";", kept);
+            }
 
             NjordCane.Pound(player);
             player.Message(MessageHud.MessageType.Center, Loc.T("lad_frost_kept"));
@@ -207,6 +222,12 @@
                 cracking.Add(active);
                 player.m_customData.Remove(ActiveKey);
             }
+            // Spheres kept beside the active one join too, and get BreakLeft like the rest. One that
+            // was restored or broken since may already be in the list, so it is added only once.
+            foreach (string id in List(player, KeptKey))
+                if (!cracking.Contains(id)) cracking.Add(id);
+            player.m_customData.Remove(KeptKey);
+
             // With nothing to break, there is no pound and the lists are not written.
             if (cracking.Count == 0)
             {
